A three-point reference plane that is rejected because one of its points is held by something other than a coincident constraint gets no status message. Only projections are reported, as ThreePointsNotCoinc. Any other point constraint type that passes type screening makes the plane invalid without a message, so the user is not told why. Every non-coincident point should be reported the same way, while missing input geometry still fails silently.

Today isValid runs three checks in turn. The first is hasValidConstraintTypes, which sets its own status. It reports ThreePointsNotCoinc only when a slot holds a projection. The second is isCoincThreePoints, and when it fails the method just returns false with no message. The existing comment even says so. The third is the pairwise overlap test, which does set InputPointsAreCoinc. So there is a gap. A point constraint type that isValidConstraintForPoint accepts, but that is neither parallel-to-screen, projection nor coincident, passes the type screen and then fails isCoincThreePoints. It leaves no status behind, and the request is rejected with nothing for the user to act on.

isCoincThreePoints returns false for two quite different reasons. One is that isInputGeomAvailable is false, meaning a slot or its GeomWrapper is null. The other is that a slot is not a CoincidentGeom_c. Only the second is a user-facing conflict. Missing geometry probably means the request is still being built, so it should stay silent as it is now. I therefore want isValid to test isInputGeomAvailable explicitly first and return false quietly when it fails. After that, a failed isCoincThreePoints can only mean a non-coincident constraint, and only then do I set ThreePointsNotCoinc with the same call style used elsewhere in the class.

I could instead put the message inside isCoincThreePoints. But that method is public and is also the guard in createRefPlaneDataPacket, and a data-packet query should not change the triplet's status. Another option is to widen hasValidConstraintTypes to reject every non-coincident type. That would change what it accepts, and the type screen is meant to run against the constraint types, not the geometry, so I keep it as it is. Reusing the existing message key keeps the projection case unchanged. In tests the same text is already expected for a "Pt,Pt,Pt>" request.

For an example, take a request whose slots 0 and 2 are coincident and whose slot 1 holds some other point constraint type that the base check accepts. Today hasValidConstraintTypes returns true and isCoincThreePoints returns false, so isValid returns false with no status. With the new lines, isInputGeomAvailable is true and isCoincThreePoints is false, so the status becomes ThreePointsNotCoinc and isValid still returns false. For a projection in any slot, nothing changes: hasValidConstraintTypes sets its own status and returns false before the new branch. For three coincident points that are all present, the result and the later InputPointsAreCoinc handling are unchanged.

Two comments become false and need mending: the ordering note in isValid and the class header, which describes what isValid requires. Tests should pin down four cases. A non-coincident, non-projection slot yields ThreePointsNotCoinc. A null GeomWrapper makes isValid return false without that message. Three distinct coincident points stay valid. Overlapping coincident points on a new non-API plane still give InputPointsAreCoinc.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a reference-plane request defined by three constrained points taken from triplet slots
  * 0, 1 and 2. hasValidConstraintTypes rejects point constraints of the parallel-to-screen and
- * projection types. isValid also requires all three points to be coincident constraints and, for
+ * projection types. isValid also requires all three points to be coincident constraints, reporting
+ * ThreePointsNotCoinc when the input geometry is present but a point is not coincident, and, for
  * new non-API planes, that no two points coincide. When all three are coincident,
  * createRefPlaneDataPacket packs their point wrappers into a PointPointPointConstraint in slot
  * order. Apply performs no work.
@@ -61,13 +62,21 @@
         public override bool isValid()
         {
             // The order matters. Type screening sets its own status first, a non-coincident point
-            // then fails without a message, and only then are the point positions compared.
+            // is then reported, and only then are the point positions compared.
             if (!hasValidConstraintTypes())
             {
                 return false;
             }
+            // Missing input geometry fails without a message. Geometry that is present but not
+            // held by coincident constraints is reported the same way as a projection.
+            if (!isInputGeomAvailable())
+            {
+                return false;
+            }
             if (!isCoincThreePoints())
             {
+                Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.ThreePointsNotCoinc", true);
+                GC.KeepAlive(this);
                 return false;
             }
             // The pairwise coincidence check is skipped for an old reference plane or one created
